Saving only the association changes of a player product group is not possible today: SaveAdminObjectAssociations throws NotImplementedException, so the only way to link or unlink something is a full save of the group entity.

Make the association-only save work for an existing group. The added and removed associations should reach the services database, and the group's stored name and classification must stay as they are. With nothing added or removed, it should do nothing. If the group does not exist or has no stored name, it should fail with a clear error and write nothing. Loading and full saves must behave as before.

The gap is plain in the code. SaveAdminObjectAssociations receives a group id, a language, two association lists and a user, and its whole body is a throw of NotImplementedException. SaveAdminObject, right above it, already knows how to send added and removed associations, but only along with a complete entity. A caller who has just an id and two lists has no working route.

The factory is reachable through a shared singleton property in AdminFactoryHelper, and the override is protected, so the call most likely arrives through the base class. I still have to check when the base chooses this path over the full save. Whatever it does, the override has a fixed signature that I keep, and because the instance is shared I do not want to store anything in fields between the read and the write.

The obvious question is which procedure to call. The only write procedure this factory names is V6PI_ADMIN_GRP_PRODUCTS, and the full save gives it an id, an output id, @GRP_NAME, @GRP_CLASSIF and, when present, the two association tables. I could invent a dedicated procedure for associations, but that would rest on a database object I have no evidence for. Reusing the existing one keeps the database contract untouched.

Reusing it has a consequence: the procedure receives a name and a classification on every call, and it probably writes whatever it gets. Calling it with only the id and the tables could fail or blank the group's name. So the association-only save first has to read the stored name and classification and pass them back unchanged. The read procedure that FillAdminObject uses returns exactly those two columns.

I consider building an entity through GetInstance, filling it and handing it to SaveAdminObject. That needs a modification info object and a data provider that this method does not have, and passing nulls into a constructor whose body I would have to check is a poor trade. It would also recompute labels nobody needs here. Two plain strings are enough, so I prefer to pull the shared steps out of the existing methods.

The first shared step is the read. ReadStoredGroup takes a query that already holds the id parameter, runs the read procedure, looks at the first row only, and hands back the name and the classification, with null standing for a database null. It returns false when there is no row. FillAdminObject then assigns from those strings under the same conditions as now: no row leaves the entity alone, a null name skips both fields, and a null classification leaves the current one in place. The copy of the translated label into the original label still happens whenever a row exists.

The second shared step is the write. ExecuteGroupSave takes a query with the id parameter set, adds the output parameter, the name, the classification and the tables, runs the procedure and returns the output id. SaveAdminObject keeps creating its own id parameter through Query.GetSqlValue, because its id may belong to a group that is not stored yet, and it keeps assigning the returned id to the entity. The parameters are created in the same order as before.

There is one trap in the parameter names. The read builds its id name from Ply_PrdGroup, while the save builds its names from the entity's DataType, which is Ply_PrdGroupChild. The two strings are probably different, so I cannot reuse one query object or one name for both calls. The association path therefore uses Ply_PrdGroup for its read and the factory's own DataType for its write, and the comment on that property has to say so.

Take group 42, stored as "Strikers" with classification "A", with one association added and an empty removed list. Under the present lines the call ends in NotImplementedException and nothing is sent. Under the new lines it reads "Strikers" and "A", then calls the write procedure with id 42, those same two values and the table of added associations. Whether the empty removed list yields a table or a null is up to the table builder, and a null still means the parameter is left out, just as in the full save.

Now take id 99 with one association added and no stored row. The present code throws NotImplementedException here as well. The new code reads, finds nothing, and throws InvalidOperationException with the text "Player product group 99 has no stored name, so its associations cannot be saved." The write procedure is never reached. That matters because the same procedure also serves new groups, so sending it an unknown id might create a nameless one.

A row whose GRP_NAME is null gets the same refusal. The reader skips the classification when the name is null, which is the rule loading already follows, so continuing would send two nulls and could wipe a stored classification. Refusing is safer than guessing, and a full save with a proper name repairs such a group. A null classification next to a valid name is different: it goes through as null, which is also what a full save sends when the entity carries no classification.

When both lists are null or empty, the method returns before touching the database. There is nothing to record, and rewriting the name and classification for no reason would only widen the window for a clash. That window does exist: if someone renames the group between the read and the write, the older name is written back. Closing it would need a transaction or a different procedure, and I accept it since a full save made from a loaded entity carries the same risk over a longer time.

The language and user arguments stay unused. The name and classification are read and written without a language, and the full save does not send the user to the procedure either, so inventing parameters for them would alter the database contract. The output id is ignored on this path, because the group already exists and the method returns nothing. I also leave the try and catch around the execution as it stands, so a database error surfaces in the same way from both saves.

Tests should pin the association path first: a stored group gets exactly one write, carrying the unchanged name and classification and the right tables; a missing row and a null name both throw and write nothing; two empty lists cause no database call. Next to that, the refactored paths need cover: loading with no row, a null name and a null classification must leave the entity as today, and a full save must still bring the new id back on the entity. One integration check against the real procedure is worthwhile, to confirm that resending the same name and classification has no side effect.

@@ -3,7 +3,9 @@
  * name and classification from the first returned row and mirrors the name into both netsport
  * labels. SaveAdminObject derives labels and names from GrpName. It sends name, classification and
  * any added or removed associations as table-valued parameters to the insert procedure, then reads
- * the resulting id back from an output parameter. The factory's data type is Ply_PrdGroupChild,
+ * the resulting id back from an output parameter. SaveAdminObjectAssociations makes the same call
+ * for an existing group, passing back the name and classification it has just read so that only
+ * the associations change. The factory's data type is Ply_PrdGroupChild,
  * while the read uses the Ply_PrdGroup type string for its id parameter.
  */
 using System;
@@ -24,6 +26,9 @@
         private const string PS_ADMIN_PLAYERGROUP = "V6PS_ADMIN_GRP_PRODUCTS";
         private const string PI_ADMIN_PLAYERGROUP = "V6PI_ADMIN_GRP_PRODUCTS";
 
+		// MESSAGES
+        private const string ERR_GROUP_NOT_STORED = "Player product group {0} has no stored name, so its associations cannot be saved.";
+
 		#endregion CONSTS
         
 		#region PROTECTED_METHODS
@@ -37,21 +42,20 @@
 			Query query = new Query();
 			query.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Ply_PrdGroup), adminObject.NetsportId);
 
-            // Only the first returned row is used; with no rows the entity keeps its current
-            // values.
-            var rowCol = query.GetRowsFromSP(Database.Services, PS_ADMIN_PLAYERGROUP);
-			if (rowCol != null && rowCol.Count > 0)
+            // With no rows the entity keeps its current values.
+            string grpName;
+            string grpClassification;
+			if (ReadStoredGroup(query, out grpName, out grpClassification))
 			{
-				var row = rowCol[0];
-                if (row["GRP_NAME"] != DBNull.Value)
+                if (grpName != null)
                 {
                     // GRP_NAME feeds both TranslatedNetsportLabel and GrpName, and the
                     // classification is read only when the name is non-null.
-                    adminObject.TranslatedNetsportLabel = (string)row["GRP_NAME"];
-                    adminObject.GrpName = (string)row["GRP_NAME"];
-                    if (row["GRP_CLASSIF"] != DBNull.Value)
+                    adminObject.TranslatedNetsportLabel = grpName;
+                    adminObject.GrpName = grpName;
+                    if (grpClassification != null)
                     {
-                        adminObject.GrpClassification = (string)row["GRP_CLASSIF"];
+                        adminObject.GrpClassification = grpClassification;
                     }
                 }
                 // OriginalNetsportLabel is copied from TranslatedNetsportLabel even when GRP_NAME
@@ -62,6 +66,39 @@
 			}
         }
 		#endregion PROTECTED_METHODS
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Reads the stored name and classification of a player product group.
+        /// </summary>
+        /// <param name="query">The query, already holding the group id parameter.</param>
+        /// <param name="grpName">The stored name, or null when there is none.</param>
+        /// <param name="grpClassification">The stored classification, or null when there is none.</param>
+        /// <returns><c>true</c> if a row was returned for the group.</returns>
+        private bool ReadStoredGroup(Query query, out string grpName, out string grpClassification)
+        {
+            grpName = null;
+            grpClassification = null;
+
+            var rowCol = query.GetRowsFromSP(Database.Services, PS_ADMIN_PLAYERGROUP);
+            if (rowCol == null || rowCol.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first returned row is used, and its classification only with a name.
+            var row = rowCol[0];
+            if (row["GRP_NAME"] != DBNull.Value)
+            {
+                grpName = (string)row["GRP_NAME"];
+                if (row["GRP_CLASSIF"] != DBNull.Value)
+                {
+                    grpClassification = (string)row["GRP_CLASSIF"];
+                }
+            }
+            return true;
+        }
+        #endregion PRIVATE_METHODS
 
         #region PUBLIC_METHODS
         /// <summary>
@@ -82,14 +119,27 @@
             adminObject.InternalName = adminObject.LocalizedName;
             
             Query query = new Query();
-            // The id and output parameter names come from adminObject.DataType through
-            // QueryHelper.GetTypeString, with "@OUTPUT_" marking the one read back after
-            // execution.
             query.CreateParameter("@" + QueryHelper.GetTypeString(adminObject.DataType), Query.GetSqlValue(adminObject.NetsportId));
-            query.CreateOutputParameter("@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType), DbType.Int32);
-
-            query.CreateParameter("@GRP_NAME", adminObject.GrpName);
-            query.CreateParameter("@GRP_CLASSIF", adminObject.GrpClassification);
+
+            // The output id replaces NetsportId, so a new group comes back carrying the id the
+            // procedure assigned.
+            adminObject.NetsportId = ExecuteGroupSave(query, adminObject.DataType, adminObject.GrpName, adminObject.GrpClassification, addedAssociations, removedAssociations);
+            return adminObject;
+        }
+
+        /// <summary>
+        /// Sends a player product group and its association changes to the insert procedure.
+        /// The query must already hold the group id parameter.
+        /// </summary>
+        /// <returns>The group id given back by the procedure.</returns>
+        private int ExecuteGroupSave(Query query, AdminDataType dataType, string grpName, string grpClassification, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations)
+        {
+            // "@OUTPUT_" marks the parameter read back after execution.
+            string outputName = "@OUTPUT_" + QueryHelper.GetTypeString(dataType);
+            query.CreateOutputParameter(outputName, DbType.Int32);
+
+            query.CreateParameter("@GRP_NAME", grpName);
+            query.CreateParameter("@GRP_CLASSIF", grpClassification);
 
             // This list stays empty and is passed unchanged to both association table builders.
             var childrenDataTypesList = new List<AdminDataType>();
@@ -120,15 +170,36 @@
             }
 
 
-            // After the procedure runs, the output id replaces NetsportId, so a new group comes
-            // back carrying the id the procedure assigned.
-            adminObject.NetsportId = (int)query.OutputParams["@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType)].Value;
-            return adminObject;
-        }
-
+            return (int)query.OutputParams[outputName].Value;
+        }
+
+        /// <summary>
+        /// Saves only the association changes of an existing player product group. The language
+        /// and the user are not used, as the procedure takes neither.
+        /// </summary>
         protected override void SaveAdminObjectAssociations(int netsportId, AdminLanguage language, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, AdminUserListable user)
         {
-            throw new NotImplementedException();
+            if ((addedAssociations == null || addedAssociations.Count == 0)
+                && (removedAssociations == null || removedAssociations.Count == 0))
+            {
+                return;
+            }
+
+            // The procedure takes the name and classification on every call, so the stored values
+            // are read first and sent back unchanged.
+            Query readQuery = new Query();
+            readQuery.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Ply_PrdGroup), netsportId);
+
+            string grpName;
+            string grpClassification;
+            if (!ReadStoredGroup(readQuery, out grpName, out grpClassification) || grpName == null)
+            {
+                throw new InvalidOperationException(string.Format(ERR_GROUP_NOT_STORED, netsportId));
+            }
+
+            Query saveQuery = new Query();
+            saveQuery.CreateParameter("@" + QueryHelper.GetTypeString(DataType), netsportId);
+            ExecuteGroupSave(saveQuery, DataType, grpName, grpClassification, addedAssociations, removedAssociations);
         }
         protected override void DeleteAdminObject(int netsportId, AdminUserListable user)
         {
@@ -141,7 +212,8 @@
         #region PROPERTIES
         /// <summary>
         /// This type, Ply_PrdGroupChild, is what adminObject.DataType resolves to in the save
-        /// parameter names, unlike the Ply_PrdGroup string used when filling.
+        /// parameter names, and association-only saves use it directly. Stored groups are read
+        /// with the Ply_PrdGroup string instead.
         /// </summary>
         public override AdminDataType DataType
         {
